Equalizer presets carry a system flag, a modified flag and two timestamps, but the preset type never maintains them. Code that edits bands, goes back to the defaults or starts a user preset from a built-in one must set each field by hand, and a forgotten one leaves the preset misdescribing itself. Let a preset produce these three results itself, with consistent flags and caller-supplied timestamps, never altering the source preset. Bands equal to the current ones must not count as a modification, and a wrong number of bands must be rejected. Stored and marshaled data must stay unchanged.

EQUALIZER_PRESET_DATA has the public fields IsSystem, IsModify, LastTimestamp and CreatedTimestamp, and they only mean something when they agree with the bands in DataList. Nothing in the type keeps them in agreement. The constructor ends by setting CreatedTimestamp to 0, and Clone starts from a plain copy of the struct, so it carries the flags and timestamps over as they stand. Any code that changes bands therefore has to remember which other fields go with that change.

The array makes this worse. Copying the struct by assignment copies only the reference to DataList, so writing a band through such a copy also changes the source. The built-in presets are static readonly EQUALIZER_PRESET_DATA values in EqDefaultPresets, and readonly does not protect the elements of their arrays. A careless edit of a copied default would change the default itself for the rest of the process.

Three operations cover the life of a preset: starting a user preset from an existing one, replacing its bands, and putting the default bands back. I want each to be a readonly method that returns a new value, as Clone already does. DeriveUserPreset builds on Clone, takes the new name and id, clears IsSystem and IsModify, and sets both timestamps to the given value. WithBands and RestoreBands leave Name, Id, IsSystem and CreatedTimestamp alone, because the preset is still the same preset.

Take a preset with DataCount 2, a DataList of three bands a, b, c, IsModify false, and both timestamps at 100. Today, assigning x to DataList[1] on a struct copy gives a, x, c in the source as well, while IsModify stays false and LastTimestamp stays 100. With the new method, WithBands given a, x and timestamp 200 returns a, x, c with IsModify true, LastTimestamp 200 and CreatedTimestamp 100, and the source still holds a, b, c. Calling RestoreBands on that result with the original preset and timestamp 300 returns a, b, c with IsModify false and LastTimestamp 300.

WithBands decides whether anything changed by calling DataEquals on the result and the present preset. That is the right comparison, because it looks only at the bands within DataCount and ignores names and timestamps. If the bands are equal, the flag and the timestamps keep their values, so saving an untouched preset does not mark it as modified. WithBands does not know the defaults, however: editing a band and then editing it back leaves IsModify true, and only RestoreBands or DeriveUserPreset clears it.

RestoreBands can be written on top of WithBands. If the bands differ, WithBands sets IsModify, and RestoreBands then clears it. If the bands already match but the preset was flagged as modified, the flag is cleared and LastTimestamp moves. If the bands match and the flag was false, nothing changes. I do not compare the ids of the two presets, because a derived user preset has its own id and its owner may still want the bands of the preset it came from.

The number of bands must not change through an edit. EqDefaultPresets holds separate sets for 8 and 10 bands, so giving ten bands to an 8-band preset is almost certainly a mistake by the caller. WithBands throws an ArgumentException when the count differs from DataCount, when the array is null, or when the preset's own list is unusable. That last condition is already part of Valid, so I move it into a private HasActiveBands method that Valid also calls; Valid returns the same answers as before. Defaults that fail the same condition reach WithBands as null and take the same exception. Array elements beyond DataCount stay in place, so the length of DataList does not change either.

The timestamps come from the caller. Nothing in these fields states their unit, so reading a clock here would mean guessing at something that saved presets may depend on. I also avoid adding public properties, because System.Text.Json would serialize a public getter next to the JsonInclude fields. Methods leave the JSON alone, and since no field is added, the layout that FieldMarshaler works on should stay the same too. An optional timestamp on the constructor would be another route, but it would help only with creation and not with edits or restores.

Tests should pin the example above, including the untouched source array and the surviving third band. They should also cover equal bands leaving IsModify and LastTimestamp alone, a restore that only clears the flag, a wrong count and a null array both throwing, and a derived preset having IsSystem false with both timestamps equal. Existing callers keep what they use: the constructor and DataEquals, which EqualizerConvertTests asserts on, are unchanged. Callers that set these fields by hand can probably move to the new methods later, one at a time.

@@ -1,6 +1,7 @@
 /*
  * Describes a named equalizer preset, marshaled through FieldMarshaler, that clones with its own
- * band array and compares either by bands only or by every field.
+ * band array, derives user, edited and restored presets from itself, and compares either by bands
+ * only or by every field.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
@@ -19,7 +20,9 @@
         [JsonInclude] public int DataCount;
         [JsonInclude] public EQUALIZER_PARAMETER[] DataList;
         [JsonInclude] public bool IsSystem;
+        /// <summary>Set by WithBands; cleared by RestoreBands and DeriveUserPreset.</summary>
         [JsonInclude] public bool IsModify;
+        /// <summary>Like CreatedTimestamp, supplied by the caller; this type reads no clock.</summary>
         [JsonInclude] public long LastTimestamp;
         [JsonInclude] public long CreatedTimestamp;
 
@@ -43,11 +46,61 @@
             CreatedTimestamp = 0;
         }
 
+        /// <summary>
+        /// Starts an unmodified user preset with its own copy of these bands.
+        /// </summary>
+        public readonly EQUALIZER_PRESET_DATA DeriveUserPreset(string name, string id, long timestamp)
+        {
+            var copy = Clone();
+            copy.Name = name;
+            copy.Id = id;
+            copy.IsSystem = false;
+            copy.IsModify = false;
+            copy.LastTimestamp = timestamp;
+            copy.CreatedTimestamp = timestamp;
+            return copy;
+        }
+
         public readonly EQUALIZER_PRESET_DATA Clone()
         {
             var copy = this;
             // Bands are structs, so ToArray copies their values; a null list stays null.
             copy.DataList = DataList?.ToArray();
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy with the given bands, marked as modified only if they differ from the
+        /// present ones. There must be exactly DataCount of them.
+        /// </summary>
+        public readonly EQUALIZER_PRESET_DATA WithBands(EQUALIZER_PARAMETER[] bands, long timestamp)
+        {
+            if (!HasActiveBands() || bands?.Length != DataCount)
+                throw new ArgumentException("The band count does not match the usable bands of the preset.", nameof(bands));
+            var copy = Clone();
+            // Array elements past DataCount keep their values.
+            bands.CopyTo(copy.DataList, 0);
+            if (!copy.DataEquals(this))
+            {
+                copy.IsModify = true;
+                copy.LastTimestamp = timestamp;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns an unmodified copy with the bands of the given defaults; the ids may differ.
+        /// </summary>
+        public readonly EQUALIZER_PRESET_DATA RestoreBands(in EQUALIZER_PRESET_DATA defaults, long timestamp)
+        {
+            // Unusable defaults become null, which WithBands rejects.
+            var bands = defaults.HasActiveBands() ? defaults.DataList.Take(defaults.DataCount).ToArray() : null;
+            var copy = WithBands(bands, timestamp);
+            if (copy.IsModify)
+            {
+                copy.IsModify = false;
+                copy.LastTimestamp = timestamp;
+            }
             return copy;
         }
 
@@ -70,10 +123,12 @@
         /// </summary>
         public override readonly int GetHashCode() => HashCode.Combine(Name, Id, DataCount);
 
+        private readonly bool HasActiveBands() => DataList != null && DataCount > 0 && DataCount <= DataList.Length;
+
         public readonly bool Valid()
         {
             // Id is not checked; DataCount 0, or DataCount 5 with only 4 bands, is invalid.
-            return !string.IsNullOrEmpty(Name) && DataList != null && DataCount > 0 && DataCount <= DataList.Length;
+            return !string.IsNullOrEmpty(Name) && HasActiveBands();
         }
     }
 }
